Random demo colors are drawn from every named color, so a demo label or marker can come out pale on a light background, dark on a dark one, or fully transparent. Let callers ask for a random named color within a range of perceived brightness, from 0 for black to 1 for white, and never get a transparent one that way. An invalid range, or one no color fits, should fail with a clear message. Asking without a range must behave as today.

GetRandColor takes no arguments and returns _colors[Rand.Next(0, _colors.Count)], so every entry is equally likely. The entries come from the public static properties of System.Drawing.Color, and those include Transparent. That is fine for a random swatch, but demo data usually ends up drawn on something. A caller with a white background has no way to say that Yellow or Transparent is useless there, short of drawing again until the result looks right.

I add a second GetRandColor that takes a minimum and a maximum brightness, both inclusive. I prefer this to a light/dark switch, because the right cut-off depends on the background and only the caller knows it. The parameterless method keeps its body, so it still makes one draw over the full list and can still return Transparent. Anything relying on that, or on the sequence from a seeded Rand, sees no difference.

The obvious measure is Color.GetBrightness, but it is the wrong one here. It is HSL lightness, the midpoint of the largest and smallest channel, which puts pure Yellow and pure Blue both at 0.5 although one nearly vanishes on white and the other stands out. I weight the channels 299, 587 and 114 instead and divide by 255000, the sum that white reaches. Yellow then gives 225930 / 255000, about 0.886, and Blue gives 29070 / 255000, which is 0.114. Black is exactly 0 and white exactly 1, so both ends of the range can be reached.

Transparent needs separate treatment. Its red, green and blue are all 255, so by brightness alone it would pass as white. I keep a second list, _opaqueColors, filled once in the static constructor from _colors with only the entries whose alpha is 255. Removing Transparent from _colors itself would be shorter, but it would change what the existing method can return and shift its picks for a given seed.

Take a request for 0 to 0.5. Today the only choice is GetRandColor(), which may return Navy, Yellow or Transparent alike. With the range, Navy at 14592 / 255000, about 0.057, qualifies, while Yellow at 0.886 does not and Transparent is never considered. A range can also be legal and still empty: 0.01 to 0.02 falls between Black and Navy, the darkest color after it. Drawing from an empty list would surface as an index error that says nothing about the cause, so I throw an ArgumentException naming the two bounds. Reversed bounds, bounds outside 0 to 1 and NaN are rejected first with their own message; writing the check as a negated conjunction is what catches NaN.

A test should draw many times with 0 to 0.5 and check that Yellow and Transparent never appear, ask for 1 to 1 and expect White, and ask for 0 to 0 and expect Black. It should also pin the ArgumentException for 0.8 to 0.2 and for 0.01 to 0.02. Filtering runs over the whole opaque list on each call, which is cheap enough for demo data that I see no reason to keep results per range.

@@ -15,6 +15,9 @@
 
         private static System.Collections.Generic.List<System.Drawing.Color> _colors = new System.Collections.Generic.List<System.Drawing.Color>();
 
+        // The entries of _colors that can be seen when drawn, which leaves out Transparent.
+        private static System.Collections.Generic.List<System.Drawing.Color> _opaqueColors = new System.Collections.Generic.List<System.Drawing.Color>();
+
         static DemoFactory() {
             // Gathers the public static properties declared on System.Drawing.Color, which are the
             // named colors, sorted by their text for indexing.
@@ -22,6 +25,10 @@
                 .GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                 .Select(c => (System.Drawing.Color)c.GetValue(null, null))
                 .OrderBy(x=>x.ToString())
+                .ToList()
+                ;
+            _opaqueColors = _colors
+                .Where(c => c.A == 255)
                 .ToList()
                 ;
         }
@@ -45,6 +52,29 @@
             return _colors[Rand.Next(0, _colors.Count)];
         }
 
+        // Picks an opaque named color whose perceived brightness is in [minBrightness, maxBrightness],
+        // where 0 is black and 1 is white. For example, 0 and 0.5 gives colors for a light background.
+        public static System.Drawing.Color GetRandColor(double minBrightness, double maxBrightness) {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(minBrightness >= 0 && minBrightness <= maxBrightness && maxBrightness <= 1)) {
+                throw new System.ArgumentException("Brightness bounds must be in order and between 0 and 1.");
+            }
+            System.Collections.Generic.List<System.Drawing.Color> matches = _opaqueColors
+                .Where(c => GetPerceivedBrightness(c) >= minBrightness && GetPerceivedBrightness(c) <= maxBrightness)
+                .ToList()
+                ;
+            if (matches.Count == 0) {
+                throw new System.ArgumentException("No named color has a brightness from " + minBrightness + " to " + maxBrightness + ".");
+            }
+            return matches[Rand.Next(0, matches.Count)];
+        }
+
+        private static double GetPerceivedBrightness(System.Drawing.Color color) {
+            // Color.GetBrightness rates pure yellow and pure blue the same, so the channels are
+            // weighted by how bright they look. White sums to 255000.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 255000.0;
+        }
+
         public static bool GetRandBool(int percentChanceOfTrue= 50) {
             return Rand.Next(0, 100) < percentChanceOfTrue;
         }
